The host can only tap keys. Each line of standard input presses one key for exactly one frame, and the next line is taken on the very next frame. A script therefore cannot keep an arrow key down to move, and cannot give a menu or a transition time to finish before the next press.

The host should also accept a line that keeps a key down until a later line lets it go, and a line that runs a given number of frames before the next line is read. Blank lines and lines starting with # should be ignored instead of warned about as unknown keys.

Plain key lines must keep working exactly as today.

Today the main loop of Boot reads standard input on a background thread into a queue. On each frame it takes at most one line. A null line marks the end of input and starts the final count of SettleFrames. Any other line is trimmed and parsed as a KeyCode with Enum.TryParse, ignoring case. On success the key is pressed through Input.SimulateKey before the frame and released right after it. On failure the warning "[Host] unknown key " plus the text is logged. The header comment describes exactly this: each line names a key pressed for one frame.

That gives a script two gaps. A key cannot be down for longer than one frame. Movement, or anything that reads a key as held rather than as a fresh press, cannot be driven at all. The second gap is timing. When the input comes from a file, the reader thread fills the queue almost at once, and the loop then takes one line per frame. Three lines such as "Return", "DownArrow", "Return" press on three consecutive frames. A menu that animates or loads between screens is likely to miss the later presses. The only workaround is to pace the lines from outside, which ties a script to real time instead of to frames.

I want two new line forms and two small courtesies. "hold UpArrow" presses the key and leaves it down. "release UpArrow" lets it go. "wait 60" runs sixty frames in which no line is read. Blank lines and lines starting with # do nothing, so scripts can carry spacing and comments. Everything else still goes through the old path with the same log texts, "[Host] key " and "[Host] unknown key ". Existing scripts therefore behave the same, except that blank lines and lines starting with # no longer log a warning, and lines starting with hold, release or wait are taken as the new forms.

Parsing all of this inline would bury the loop. So I move the handling of one non-null line into a private static method. It takes the trimmed line, the set of held keys, and the wait counter by ref, and returns the key it tapped, or KeyCode.None. The loop keeps what it owns: the end of input, the call to Frame, releasing a tapped key after the frame, and the counters.

The wait counter needs care with its order. If it is checked in the same condition as the dequeue and decremented after the frame, "wait N" becomes an off-by-one, and waiting = frames + 1 overflows for int.MaxValue. Instead the loop first asks whether waiting is above zero. If so it decrements and reads nothing; only otherwise does it try to dequeue. Then "wait 60" read on frame F leaves frames F+1 through F+60 idle, and the next line is read on frame F+61. "wait 0" is the same as a blank line, and no value can overflow. Negative or non-numeric counts, and a wait with a missing or extra word, get a "[Host] bad wait" warning and change nothing.

Held keys live in a HashSet of KeyCode. Hold calls SimulateKey(key, true) only when the set did not already contain the key. Release calls SimulateKey(key, false) only when it did. Repeated holds or stray releases therefore do not produce extra edges, and each real change is logged as "[Host] hold X" or "[Host] release X". A plain tap of a key that is already held would still call SimulateKey(key, true). The after-frame release is skipped when the key is in the set, so a tap never lets go of a held key.

When input ends, any key still held is released before the settle frames run. Otherwise a script that forgot a release would leave the game drifting through the last SettleFrames frames, and the final state would depend on that mistake. A quit request from the game needs no such handling, because nothing runs after the loop except the closing log line.

The verbs are compared in lower case, to match the case-insensitive key parsing. Words are split on spaces and tabs with empty entries removed, so "hold   UpArrow" works. The old tap path still parses the whole trimmed line. That keeps whatever Enum.TryParse accepted before, such as a numeric value, accepted now. KeyCode probably has no member named Hold, Release or Wait, so the verbs should not shadow a real key, though that is worth a check against the enum.

Here is one example. The input "wait 60" today logs "[Host] unknown key wait 60" and spends one frame. Afterwards it logs "[Host] wait 60", and the next line is read sixty-one frames later. A second example is "hold UpArrow", then "wait 60", then "release UpArrow". If the hold is read on frame F, the wait is read on F+1, frames F+2 through F+61 are idle, and the release is read on F+62. Today the same three lines give no UpArrow at all, only three warnings. Afterwards UpArrow stays down for frames F through F+61.

BuildEntryPoint is untouched. All the tests that build the entry point directly and run frames themselves are unaffected, because none of this goes through Main. The header comment is rewritten to list the new line forms, since it would otherwise still claim that every line is a one-frame key press.

A test of the host would feed a short script through standard input and pin down a few things. It would check that a held key reads as down on every frame until its release. It would check that the frame of the line after a wait is exactly N frames past the line before it. It would check that a blank line and a comment produce no warning, and that a held key is up by the time the final settle frames end.

@@ -1,6 +1,8 @@
 // The start: the engine player's part. It builds what the boot scene held, then runs a frame every
-// fixed step of real time; each line of standard input, read beside it, names a key (Return,
-// Escape, UpArrow …) pressed for one frame.
+// fixed step of real time; each line of standard input, read beside it, is taken on a frame of its
+// own. A key name (Return, Escape, UpArrow …) presses that key for one frame; "hold" or "release"
+// before a key name keeps it down or lets it up; "wait" before a count runs that many frames before
+// the next line is read. Blank lines and lines starting with # do nothing.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -51,32 +53,85 @@
         Run(SettleFrames);
         // Once standard input has ended, the settle frames left before the end.
         int left = -1;
+        // Frames still to run, set by a wait line, before the next line is read.
+        int waiting = 0;
+        // Keys kept down by hold lines until their release lines.
+        HashSet<KeyCode> held = new HashSet<KeyCode>();
         while (!PlayerLoop.QuitRequested && left != 0)
         {
             string line;
             KeyCode key = KeyCode.None;
-            if (left < 0 && lines.TryDequeue(out line))
+            if (waiting > 0)
+            {
+                waiting--;
+            }
+            else if (left < 0 && lines.TryDequeue(out line))
             {
                 if (line == null)
                 {
                     left = SettleFrames;
-                }
-                else if (!Enum.TryParse(line.Trim(), true, out key))
-                {
-                    Debug.LogWarning("[Host] unknown key " + line.Trim());
+                    foreach (KeyCode down in held) Input.SimulateKey(down, false);
+                    held.Clear();
                 }
                 else
                 {
-                    Debug.Log("[Host] key " + key);
-                    Input.SimulateKey(key, true);
+                    key = Command(line.Trim(), held, ref waiting);
                 }
             }
             Frame();
-            if (key != KeyCode.None) Input.SimulateKey(key, false);
+            if (key != KeyCode.None && !held.Contains(key)) Input.SimulateKey(key, false);
             if (left > 0) left--;
         }
         Debug.Log("[Host] end after " + Time.frameCount + " frames");
         return 0;
+    }
+
+    /// <summary>
+    /// Carries out one trimmed line of standard input: a key name presses that key, "hold" and
+    /// "release" before a key name keep it down or let it up, and "wait" before a count sets the
+    /// frames to run before the next line. Returns the key pressed for this frame only, or None.
+    /// </summary>
+    private static KeyCode Command(string line, HashSet<KeyCode> held, ref int waiting)
+    {
+        if (line.Length == 0 || line.StartsWith("#")) return KeyCode.None;
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string verb = words[0].ToLowerInvariant();
+        KeyCode key;
+        if (verb == "wait")
+        {
+            int frames;
+            if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+            {
+                Debug.LogWarning("[Host] bad wait " + line);
+                return KeyCode.None;
+            }
+            Debug.Log("[Host] wait " + frames);
+            waiting = frames;
+            return KeyCode.None;
+        }
+        if (verb == "hold" || verb == "release")
+        {
+            if (words.Length != 2 || !Enum.TryParse(words[1], true, out key))
+            {
+                Debug.LogWarning("[Host] unknown key " + line);
+                return KeyCode.None;
+            }
+            bool down = verb == "hold";
+            if (down ? held.Add(key) : held.Remove(key))
+            {
+                Debug.Log("[Host] " + verb + " " + key);
+                Input.SimulateKey(key, down);
+            }
+            return KeyCode.None;
+        }
+        if (!Enum.TryParse(line, true, out key))
+        {
+            Debug.LogWarning("[Host] unknown key " + line);
+            return KeyCode.None;
+        }
+        Debug.Log("[Host] key " + key);
+        Input.SimulateKey(key, true);
+        return key;
     }
 
     private static readonly Stopwatch _clock = Stopwatch.StartNew();
